The service can only return every state of a feed run at once. A client that shows the states page by page has to fetch the whole run each time, which gets heavier as a run collects more states. Please offer a paged listing for a feed run, in a stable order and with the run's full total. The existing full listing must keep behaving as it does today.

GetAllForFeedRun filters the repository by the feed run, counts the matches, then materialises all of them with ToListAsync. Its own comment says that no paging is applied, so the total always equals the number of items. The return type is already PagedResultDto, which is built to carry a total alongside a partial list, yet the only input is the run's Guid. A caller therefore has no way to ask for less than everything.

I don't want to change the signature of GetAllForFeedRun. The class implements IFeedStateAppService, and an extra parameter, even an optional one, would most likely stop the method from matching the member declared there. It would also leave one method with two meanings. A separate public method, GetPageForFeedRun, is safer. It takes the run's Guid and the framework's PagedResultRequestDto, which brings SkipCount and MaxResultCount and works directly with PageBy from Abp.Linq.Extensions. Both listings need the same run filter and the same mapping to DTOs, so I move each into a private helper instead of keeping two copies. The filter expression itself moves over unchanged.

Ordering matters as soon as rows are skipped. The present query has no OrderBy, which is harmless when everything comes back, but with skip and take the database could repeat a state on two pages or leave one out. I order the paged query by Id, because the repository is keyed by Guid and the key is unique. That order carries no meaning for a reader; it only makes pages consistent with each other. I leave the full listing unordered, so its query stays what it is. I also avoid taking a sort expression from the client, since nothing here needs one.

Take a run with 25 states. Today the only answer is a total of 25 with all 25 items. With SkipCount 20 and MaxResultCount 10, the new method gives a total of 25 and the last 5 items. With SkipCount 30 it gives no items but still reports 25, because the count is taken before the page is cut. Count and list remain two separate queries, as in the full listing, so a state saved between them can make the total differ slightly from what the pages add up to.

Tests should pin down that consecutive pages over one run cover every state exactly once, that the total ignores the page size, that states of another run never appear, and that GetAllForFeedRun still returns everything. One limit remains: code that holds only IFeedStateAppService won't see the new method until that interface declares it as well. ABP's generated web API probably exposes it from the class, but that still has to be checked against how the module registers its services.

@@ -55,9 +55,7 @@
 
         public async Task<PagedResultDto<FeedStateDto>> GetAllForFeedRun(Guid feedRunId)
         {
-            // A Guid's string form is never blank, so the run filter always applies.
-            var filteredFeedStates = _feedStateRepository.GetAll()
-                .WhereIf(!string.IsNullOrWhiteSpace(feedRunId.ToString()), e => e.FeedRunId == feedRunId);
+            var filteredFeedStates = FilterByFeedRun(feedRunId);
 
             // No paging is applied, so the total equals the number of returned items; the count
             // and the list come from two separate queries.
@@ -65,6 +63,34 @@
 
             var feedStates = await filteredFeedStates.ToListAsync();
 
+            return MapToPagedResult(totalCount, feedStates);
+        }
+
+        public async Task<PagedResultDto<FeedStateDto>> GetPageForFeedRun(Guid feedRunId, PagedResultRequestDto input)
+        {
+            var filteredFeedStates = FilterByFeedRun(feedRunId);
+
+            // The total covers the whole run, not just the requested page.
+            var totalCount = await filteredFeedStates.CountAsync();
+
+            // Ordering by the unique Id keeps states from repeating or going missing across pages.
+            var feedStates = await filteredFeedStates
+                .OrderBy(e => e.Id)
+                .PageBy(input)
+                .ToListAsync();
+
+            return MapToPagedResult(totalCount, feedStates);
+        }
+
+        private IQueryable<FeedState> FilterByFeedRun(Guid feedRunId)
+        {
+            // A Guid's string form is never blank, so the run filter always applies.
+            return _feedStateRepository.GetAll()
+                .WhereIf(!string.IsNullOrWhiteSpace(feedRunId.ToString()), e => e.FeedRunId == feedRunId);
+        }
+
+        private PagedResultDto<FeedStateDto> MapToPagedResult(int totalCount, List<FeedState> feedStates)
+        {
             var returningFeedStateDtos = new List<FeedStateDto>();
             foreach (var feedState in feedStates)
             {
